While a block slides to a neighbouring area in the puzzle, it can run past its destination and then jump back when it is aligned. With areas one unit apart, it overshoots by about a third of a unit. This happens in all four directions and makes the slide look wrong.

A sliding block should approach its target and never go beyond it, whichever way it moves. The number of calls a slide takes and the state left after alignment should stay as they are. The four directions should also share one set of movement rules, so they cannot drift apart.

Each of the four MoveTo methods does the same job once the block is lined up on the other axis. It compares the block's coordinate with the target's, allowing 0.2 of slack. If the block is still short, it adds the signed distance between source and target divided by 1.5. Otherwise it puts the block exactly on the target and updates the state. The trouble is in the step: its size depends only on the distance between the two areas, and nothing compares it with how far the block still has to go.

The numbers show it clearly. Take MoveToUp with the source at z 0, the target at z 1 and the block starting at 0. The first call moves it to about 0.667. That is still below 0.8, so the second call adds another 0.667 and the block sits at about 1.333. The third call finds it no longer below 0.8 and aligns it to 1. The comment in that branch describes exactly this sequence, so the overshoot follows directly from the arithmetic.

How far it overshoots depends on the spacing. Starting from the source, one step covers two thirds of the way and a second would reach four thirds, so the block passes the target by a third of the spacing. Areas that are close together escape this: when the remaining third is within the 0.2 slack, the second call aligns the block at once. With a spacing clearly above 0.6, a second step is taken and the block goes past.

The fix belongs in the step itself. I want the size of a full step to stay at the source-to-target distance over 1.5, with the last one cut short at the target. Mathf.MoveTowards does exactly that: it takes the current value, the target and a maximum change, and it returns the target when the remaining distance is no larger than that change. Mathf comes with UnityEngine, which the class already uses, so nothing new has to be imported.

With that in place, the same upward move goes 0, about 0.667, then 1, and the third call aligns it. A block that starts part of the way along behaves just as well. From 0.5, the present arithmetic gives about 1.167 and then drops back to 1, while the bounded step gives 1 and then aligns. Downward from 0 to -1, the present values are about -0.667 and -1.333, and they become about -0.667 and -1.

The number of calls is worth protecting, because the code that drives the slide probably calls these methods repeatedly until the flags change. For ordinary moves the count does not change. A step is only shortened when the full step would have reached or passed the target, and in that case the next call would have aligned the block anyway. Landing on the target leads to the same branch on the next call, so the slide keeps its length and only the position before alignment differs.

I did consider aligning in the same call that reaches the target. It would save a call, but posIndex, currentIndex, direction and the movement flags would all change one call earlier. The mediator reads isMoving and compares moveToIndex with bi.posIndex, so an earlier change there could alter the order in which it reacts. The visual fault does not need that risk, so reaching the coordinate and finishing the move stay two separate calls.

Another option is to shrink the step, say by dividing by 2 in place of 1.5. That only hides the problem for one starting point. A block that starts away from the source position could still pass the target, and the slide would have a different rhythm. Bounding the step works for any starting coordinate short of the target, so it addresses the cause and leaves the divisor alone.

The fault exists four times because the rule is written four times. The step formula and the block of assignments after alignment are repeated in every direction, differing only in axis. If I bounded each copy separately, they could drift apart later. So I put the step rule in one private helper that works on a single coordinate, and the alignment with its state updates in another that takes the block and the target position.

The comparisons stay in the four methods. Moving up or right continues while the coordinate is less than the target minus 0.2, and moving down or left continues while it is greater than the target plus 0.2. One check on absolute distance would look tidier, but it means something else: a block that is already beyond the target in its direction of travel is aligned immediately today, and an absolute check would send it stepping back if it were more than 0.2 away. Keeping the signed comparisons preserves that.

The alignment check on the other axis, with its 0.02 tolerance, stays where it is too. A step still changes only z for up and down, or only x for left and right. I copy the block's position, replace the one coordinate and write it back. Moving the whole vector towards the target would also pull in y and the small offset on the other axis before the final alignment, which is a visible change nobody needs. The final alignment still assigns the full target position, so any such offset is removed there as it is now.

There are two odd inputs to think about. If the source and target share the same coordinate on the moving axis, the step is zero both now and afterwards, so a block outside the slack stays put. If the source lies on the wrong side of the target for the chosen direction, the present signed distance pushes the block away from the target, whereas a bounded step goes towards it. A valid neighbouring move should not produce the second case, and moving towards the target is the only sensible reading of it.

The order of work on alignment matters and I keep it: position first, then bi.posIndex from moveToIndex, then currentIndex, direction set to Direction.None, the flags set to true, and bi.SerLastPos() last. That final call probably records the block's position, so it has to come after the position is assigned. I read the target position into a local before the comparison and pass it on, so one call compares, steps and aligns against the same value. The header comment should also say that a step stops at the target, and the worked example has to give the new sequence beside the shared step rule.

A test should drive each direction between areas one unit apart and check the coordinate after every call: about two thirds of the way, then exactly on the target, then aligned on the third call. It should also confirm that posIndex and currentIndex are still unchanged after the second call and updated after the third, with direction at None and all the flags true. A start at the halfway point covers the shortened step from another position, and a start beyond the target in the direction of travel should show immediate alignment. A small y offset that survives the steps and disappears on alignment would pin down that only one axis moves.

@@ -2,8 +2,9 @@
  * Holds the shared state of the block-sliding puzzle and moves a block one step per call toward
  * the area at moveToIndex. Each MoveTo method reads the area array for the preset's current level,
  * clears the block's old area, reparents the block to the target area and, if the block is lined
- * up on the other axis, either steps it closer or snaps it onto the target. A snap updates the
- * block's index and currentIndex, resets direction to None and sets every movement flag to true.
+ * up on the other axis, either steps it closer or snaps it onto the target. A step never carries
+ * the block past the target. A snap updates the block's index and currentIndex, resets direction
+ * to None and sets every movement flag to true.
  * moveToIndex must be set before any MoveTo call.
  */
 using UnityEngine;
@@ -77,6 +78,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the next coordinate on the moving axis. A full step is the source-to-target
+        /// distance divided by 1.5; the last one is cut short so that it ends on the target.
+        /// </summary>
+        private float StepTowards(float current, float source, float target)
+        {
+            // With source 0 and target 1 the block goes 0, 0.667, 1, and the third call finds it
+            // within 0.2 of the target and snaps it.
+            float step = Mathf.Abs(target - source) / 1.5f;
+            return Mathf.MoveTowards(current, target, step);
+        }
+
+        /// <summary>
+        /// Ends a move: puts the block exactly on the target position, makes moveToIndex its
+        /// index and the current one, and resets direction and the movement flags.
+        /// </summary>
+        private void SnapToArea(BlockItemWidget bi, Vector3 targetPos)
+        {
+            //对齐到目标位置
+            bi.transform.position = targetPos;
+            bi.posIndex = moveToIndex;
+            currentIndex = bi.posIndex;
+            direction = Direction.None;
+            SetDownUpLeftRightMoving(true);
+            // Called last, once the block is at its final position.
+            bi.SerLastPos();
+        }
+
         public void MoveToUp(BlockItemWidget bi, PuzzlePresetWidget puzzlePre)
         {
             // Only the current level's areas are used; the level enum value is the array index.
@@ -91,25 +120,16 @@
             if (System.Math.Abs(bi.transform.position.x - areaArray[moveToIndex].woodBlocks.position.x) <= 0.02f)
             {
                 //往上移
-                if (bi.transform.position.z < areaArray[moveToIndex].woodBlocks.position.z - 0.2f)
-                {
-                    // Each call adds the signed source-to-target z distance divided by 1.5. With
-                    // source z 0 and target z 1 the block goes 0, 0.667, 1.333, and the third call
-                    // fails the below-0.8 test and snaps it to 1.
-                    float z = bi.transform.position.z + (areaArray[moveToIndex].woodBlocks.position.z - areaArray[bi.posIndex].woodBlocks.position.z) / 1.5f;
-                    Vector3 pos = new Vector3(bi.transform.position.x, bi.transform.position.y, z);
-                    
-                    bi.transform.position = pos;
-                }
-                else
-                {
-                    //对齐到目标位置
-                    bi.transform.position = areaArray[moveToIndex].woodBlocks.position;
-                    bi.posIndex = moveToIndex;
-                    currentIndex = bi.posIndex;
-                    direction = Direction.None;
-                    SetDownUpLeftRightMoving(true);
-                    bi.SerLastPos();
+                Vector3 target = areaArray[moveToIndex].woodBlocks.position;
+                if (bi.transform.position.z < target.z - 0.2f)
+                {
+                    Vector3 pos = bi.transform.position;
+                    pos.z = StepTowards(pos.z, areaArray[bi.posIndex].woodBlocks.position.z, target.z);
+                    bi.transform.position = pos;
+                }
+                else
+                {
+                    SnapToArea(bi, target);
                 }
             }
         }
@@ -123,23 +143,16 @@
             if (System.Math.Abs(bi.transform.position.x - areaArray[moveToIndex].woodBlocks.position.x) <= 0.02f)
             {
                 //往下移
-                if (bi.transform.position.z > areaArray[moveToIndex].woodBlocks.position.z + 0.2f)
-                {
-                  
-                    float z = bi.transform.position.z + (areaArray[moveToIndex].woodBlocks.position.z - areaArray[bi.posIndex].woodBlocks.position.z) / 1.5f;
-                    Vector3 pos = new Vector3(bi.transform.position.x, bi.transform.position.y, z);
-                   
-                    bi.transform.position = pos;
-                }
-                else
-                {
-                    //对齐到目标位置
-                    bi.transform.position = areaArray[moveToIndex].woodBlocks.position;
-                    bi.posIndex = moveToIndex;
-                    currentIndex = bi.posIndex;
-                    direction = Direction.None;
-                    SetDownUpLeftRightMoving(true);
-                    bi.SerLastPos();
+                Vector3 target = areaArray[moveToIndex].woodBlocks.position;
+                if (bi.transform.position.z > target.z + 0.2f)
+                {
+                    Vector3 pos = bi.transform.position;
+                    pos.z = StepTowards(pos.z, areaArray[bi.posIndex].woodBlocks.position.z, target.z);
+                    bi.transform.position = pos;
+                }
+                else
+                {
+                    SnapToArea(bi, target);
                 }
             }
         }
@@ -154,21 +167,16 @@
             if (System.Math.Abs(bi.transform.position.z - areaArray[moveToIndex].woodBlocks.position.z) <= 0.02f)
             {
                 //往右移
-                if (bi.transform.position.x < areaArray[moveToIndex].woodBlocks.position.x - 0.2f)
-                {
-                    float x = bi.transform.position.x + (areaArray[moveToIndex].woodBlocks.position.x - areaArray[bi.posIndex].woodBlocks.position.x) / 1.5f;
-                    Vector3 pos = new Vector3(x, bi.transform.position.y, bi.transform.position.z);
-                    bi.transform.position = pos;
-                }
-                else
-                {
-                    //对齐到目标位置
-                    bi.transform.position = areaArray[moveToIndex].woodBlocks.position;
-                    bi.posIndex = moveToIndex;
-                    currentIndex = bi.posIndex;
-                    direction = Direction.None;
-                    SetDownUpLeftRightMoving(true);
-                    bi.SerLastPos();
+                Vector3 target = areaArray[moveToIndex].woodBlocks.position;
+                if (bi.transform.position.x < target.x - 0.2f)
+                {
+                    Vector3 pos = bi.transform.position;
+                    pos.x = StepTowards(pos.x, areaArray[bi.posIndex].woodBlocks.position.x, target.x);
+                    bi.transform.position = pos;
+                }
+                else
+                {
+                    SnapToArea(bi, target);
                 }
             }
         }
@@ -182,21 +190,16 @@
             if (System.Math.Abs(bi.transform.position.z - areaArray[moveToIndex].woodBlocks.position.z) <= 0.02f)
             {
                 //往左移
-                if (bi.transform.position.x > areaArray[moveToIndex].woodBlocks.position.x + 0.2f)
-                {
-                    float x = bi.transform.position.x + (areaArray[moveToIndex].woodBlocks.position.x - areaArray[bi.posIndex].woodBlocks.position.x) / 1.5f;
-                    Vector3 pos = new Vector3(x, bi.transform.position.y, bi.transform.position.z);
-                    bi.transform.position = pos;
-                }
-                else
-                {
-                    //对齐到目标位置
-                    bi.transform.position = areaArray[moveToIndex].woodBlocks.position;
-                    bi.posIndex = moveToIndex;
-                    currentIndex = bi.posIndex;
-                    direction = Direction.None;
-                    SetDownUpLeftRightMoving(true);
-                    bi.SerLastPos();
+                Vector3 target = areaArray[moveToIndex].woodBlocks.position;
+                if (bi.transform.position.x > target.x + 0.2f)
+                {
+                    Vector3 pos = bi.transform.position;
+                    pos.x = StepTowards(pos.x, areaArray[bi.posIndex].woodBlocks.position.x, target.x);
+                    bi.transform.position = pos;
+                }
+                else
+                {
+                    SnapToArea(bi, target);
                 }
             }
         }
